The dialog that previews moving labels and comments hides problems from the person who has to answer Yes or No. If a destination entry does not exist, its line is silently left out, so the two boxes no longer match row for row. A missing destination among the entries that are not listed individually gives no hint at all. If no move or no value data is available, the text of an earlier move stays on display.

Missing destinations should be clearly marked, with the label and comment concerned, and unlisted ones counted. With nothing to preview, both boxes should be empty. Previews whose destinations all exist must look as they do today.

OnCoreChanged builds two texts, one for the source and one for the destination. It finds the first and the last source entry with a label or comment, looks up the destination at the same offset, and hands everything to Append. Append returns at once when its entry is null. That is right for a source that was never found, but a destination that was looked up and does not exist takes the same path, and that is the cause of the main problem.

Take a move with Src.Idx 100, Dst.Idx 200 and Count 5, where 102 and 104 carry labels and destination 204 does not exist. Under the present lines the source box has the line for 102, the dots and the line for 104. The destination box has the line for 202 and the dots, then stops. Nothing says that the label of 104 has no target. With the new lines a third destination row appears, starting with "??????" where the address would be and followed by the label of 104 in the usual parentheses.

The single-entry case is worse. If only 102 is annotated and 202 does not exist, the destination box is completely empty today, exactly as it is when no source entry is annotated at all. One case means that there is nothing to move, the other that there is nowhere to move it. After the change the second case shows "??????" with the label, while the first still leaves both boxes empty, because a null source continues to write nothing.

The dots hide a related gap. Only the two outer destinations are looked up, so an unlisted entry between them can lack a target without any sign. I remember the offsets of the first and last annotated entries and walk the ones strictly between them, applying the same label-or-comment test and counting those whose destination lookup gives null. If 102, 103 and 104 are annotated and 203 is missing, the destination marker becomes "......(??????:1)". With a count of zero it stays "......", and the source marker never changes. Unannotated entries do not count, since they bring nothing to the destination.

The other weakness is at the top of the method. With a null Core or a null App.VS it returns before touching TX_From and TX_To, so they keep whatever they held. The main program keeps this dialog in a field and assigns Core for a move, so one instance can probably serve several moves in turn. If App.VS is null when a new Core arrives, the boxes still describe the previous move while Yes refers to the new one. Emptying both boxes is the honest answer, because no preview can be computed at that point.

I considered writing a sentence such as "destination not found", but labels in this dialog come from resources, and a fixed sentence in one language would stand out among them. A new resource key would have to be supplied elsewhere, and I do not want to depend on one that may not exist. The method already uses a language-neutral marker for omitted entries, so a second marker of the same length fits. The count borrows the parenthesis-and-colon form that Append uses for labels and comments.

Building the missing address from Dst.Bas and the index is also tempting. I avoid it because some kinds of address are probably not numbered in plain decimal, and a made-up address that looks real would mislead more than a placeholder. The rows now pair up, so the source address on the same row already identifies the entry concerned.

Append is protected, so I keep its signature and its rule that a null entry adds nothing; a derived class may rely on both. The part that writes the label, the comment and the line break moves into its own method, which Append calls after the address. A separate method for destination rows either delegates to Append or writes the marker and then the same texts. Both kinds of row therefore share one formatter.

The extra walk costs at most two lookups for each entry between the outer pair, and it runs only when the first and last entries differ. For one confirmation dialog that seems acceptable. I leave the comparison of found_vi_src with last_vi_src alone. I also do not block Yes when a target is missing: whether such a move should go ahead is a decision for whoever handles the event, and the preview only has to state the facts.

Tests should pin down a missing last destination, a missing single destination, a missing destination between the outer pair, and a move with no annotated entries. A move whose destinations all exist should give exactly the present text in both boxes. One more case should fill the boxes with one move, set Core to null and expect both to be empty, and the same check is worth making with App.VS null when a new Core is assigned.

@@ -3,7 +3,9 @@
  * a destination block. Only the first and last source entries that have a label or comment are
  * shown. The destination lines display the source's label and comment, which shows what each
  * target will carry after the move. When the first and last entries differ, the two lines are
- * separated by "......". Yes and No only raise their events.
+ * separated by "......". A target that does not exist is shown as "??????" in place of its
+ * address, and the destination's "......" also tells how many unlisted entries lack a target.
+ * Yes and No only raise their events.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -39,9 +41,18 @@
         }
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Without a Core or App.VS, TX_From and TX_To keep their previous text.
-            if (Core == null) return;
-            if (App.VS == null) return;
+            // Without a Core or App.VS there is nothing to preview. Both boxes are emptied so that
+            // the entries of an earlier move are not taken for the current one.
+            if (Core == null || App.VS == null)
+            {
+                TX_From.Text = string.Empty;
+                TX_To.Text = string.Empty;
+                return;
+            }
+
+            // Offsets of the first and last annotated source entries, once they are found.
+            int found_n = 0;
+            int last_n = 0;
 
             IValInfo found_vi_src = null;
             IValInfo found_vi_dst = null;
@@ -59,8 +70,9 @@
 
                 found_vi_src = com;
                 // The destination uses the same offset n from Dst.Idx; with Dst.Idx 200 and n 2,
-                // it looks up 202. A null result simply adds no line.
+                // it looks up 202. A null result is marked as missing by AppendTarget.
                 found_vi_dst = App.VS.GetInfo(Core.Dst.Bas, Core.Dst.Idx + n);
+                found_n = n;
                 break;
             }
             // Mirrors the forward scan from the far end to find the last annotated source entry.
@@ -72,31 +84,40 @@
 
                 last_vi_src = com;
                 last_vi_dst = App.VS.GetInfo(Core.Dst.Bas, Core.Dst.Idx + n);
+                last_n = n;
                 break;
             }
             var sb_src = new StringBuilder();
             var sb_dst = new StringBuilder();
             // The two match when exactly one entry is annotated, or when none are and both are
-            // null. In that case Append writes nothing and both boxes end up empty.
+            // null. In the latter case nothing is written and both boxes end up empty.
             if (found_vi_src == last_vi_src)
             {
                 Append(sb_src, found_vi_src, found_vi_src?.Label, found_vi_src?.Comment);
-                Append(sb_dst, found_vi_dst, found_vi_src?.Label, found_vi_src?.Comment);
+                AppendTarget(sb_dst, found_vi_src, found_vi_dst);
             }
             else
             {
-                // 存在すればだが...
+                // Annotated entries between the first and last whose destination does not exist.
+                int missing = 0;
+                for (int n = found_n + 1; n < last_n; n++)
+                {
+                    var com = App.VS.GetInfo(Core.Src.Bas, Core.Src.Idx + n);
+                    if (com == null) continue;
+                    if (string.IsNullOrEmpty(com.Label) && string.IsNullOrEmpty(com.Comment)) continue;
+                    if (App.VS.GetInfo(Core.Dst.Bas, Core.Dst.Idx + n) == null) missing++;
+                }
 
                 Append(sb_src, found_vi_src, found_vi_src?.Label, found_vi_src?.Comment);
-                Append(sb_dst, found_vi_dst, found_vi_src?.Label, found_vi_src?.Comment);
+                AppendTarget(sb_dst, found_vi_src, found_vi_dst);
 
                 // The marker stands for the entries between the first and last, which are not
-                // listed.
+                // listed. Missing destinations among them are counted: "......(??????:2)".
                 sb_src.AppendLine("......");
-                sb_dst.AppendLine("......");
+                sb_dst.AppendLine(missing > 0 ? "......(" + MissingTarget + ":" + missing + ")" : "......");
 
                 Append(sb_src, last_vi_src, last_vi_src?.Label, last_vi_src?.Comment);
-                Append(sb_dst, last_vi_dst, last_vi_src?.Label, last_vi_src?.Comment);
+                AppendTarget(sb_dst, last_vi_src, last_vi_dst);
             }
 
             TX_From.Text = sb_src.ToString();
@@ -112,6 +133,32 @@
             if (vi == null) return;
 
             sb.Append(vi.Address);
+            AppendTexts(sb, label, comment);
+        }
+
+        private const string MissingTarget = "??????";
+        /// <summary>
+        /// Writes the destination line of a source entry. MissingTarget takes the place of the
+        /// address when the destination does not exist, so the line still pairs with its source.
+        /// </summary>
+        private void AppendTarget(StringBuilder sb, IValInfo vi_src, IValInfo vi_dst)
+        {
+            // Without a source entry there is nothing to move, so nothing is missing either.
+            if (vi_src == null) return;
+
+            if (vi_dst != null)
+            {
+                Append(sb, vi_dst, vi_src.Label, vi_src.Comment);
+                return;
+            }
+            sb.Append(MissingTarget);
+            AppendTexts(sb, vi_src.Label, vi_src.Comment);
+        }
+        /// <summary>
+        /// Writes the label and comment parts of a line, then the line break.
+        /// </summary>
+        private void AppendTexts(StringBuilder sb, string label, string comment)
+        {
             if (!string.IsNullOrEmpty(label))
             {
                 sb.Append("(");
